Driving with the lifter raised is judged against one flat speed limit. Once the lifter reaches the height limit, the permitted speed is the same whether the load is barely off the ground or at the top of its travel, although the second case is far less stable. Scenario authors should be able to opt in, per instance, to a permitted speed that falls gradually as the lifter goes higher, down to a lowest speed at a height they choose. It must never permit more than the normal limit. Instances that do not opt in must behave as today.

The check in `Update` combines three conditions: the lift value is at or above `heightLimit`, the speed is beyond `speedLimit` in either direction, and the engine is working. Height acts purely as a gate. Once `fork.LiftValue >= heightLimit` holds, nothing about how far the lifter has gone up influences the speed comparison, so a lifter just over 0.3 and one at the top of its mast are both allowed 10 km/h with the default fields. That is the gap: the risk of driving with a raised load grows with height, but the rule has only one step in it.

Raising or lowering the two existing fields does not close this. A lower `speedLimit` punishes a trainee who carries a load slightly above the travel height at a reasonable pace, and a higher `heightLimit` lets the middle range go unchecked altogether. A second component with a higher height limit and a lower speed limit would give two steps, but an instance at the top going fast would then satisfy both and probably be reported twice. The rule belongs in this one condition, so that one signal still goes to the `FilteredSignalEdge`.

I prefer a gradual reduction to a second fixed threshold. With a threshold, a tiny lift movement around the boundary changes the permitted speed by several km/h at once, which is hard to explain to the driver and makes the signal jumpy there. A linear fall from `speedLimit` at `heightLimit` to a lowest limit at a chosen height needs just two more numbers, and both are easy to tune in the inspector. `Mathf.InverseLerp` and `Mathf.Lerp` express it directly, and `UnityEngine` is already imported.

The feature has to be off by default. Existing scenes and prefabs will not have the new fields stored, so they should pick up the initialisers, and an initialiser that switched the reduction on would silently make every current scenario stricter. With `reduceSpeedLimitWithHeight` false, the helper returns `speedLimit` untouched, and the comparison is still strictly greater or strictly less than the negated limit. The tests already run `DrivingWithLifterRaisedInfraction` with both a true and a false case, and those should see no difference.

Take a forward speed of 8 km/h at a lift value of 0.65, with the engine working. Today 8 is not above 10 and not below -10, so the condition is false. With the option on and its default values, 0.65 is halfway between 0.3 and 1, so the permitted speed is halfway between 10 and 5, that is 7.5, and 8 makes the condition true. The same 8 km/h at a lift value of 0.3 stays permitted, because the reduction starts at zero there and the limit is still 10.

Reversing needs the same treatment, and it gets it because the one computed limit is used on both sides of the comparison. At a lift value of 1 the limit becomes 5, so -6 km/h counts, whereas today it does not; exactly -5 does not count, which matches how the present code treats exactly -10. I also read the speed and the lift value once each into locals, so that the gate and the permitted speed rest on the same lift reading.

Odd inspector values deserve some care. If the lowest limit is set above `speedLimit`, interpolation would permit more speed the higher the load goes, which is the reverse of the purpose; clamping it between zero and `speedLimit` prevents that, and also stops a negative value from making a parked truck count as speeding. If the height for the full reduction is equal to or below `heightLimit`, the interpolation factor is zero for any lift value that passes the gate, so the flat limit applies. That seems a safer outcome than a sudden drop, and the comment should say so.

One thing still has to be checked: the scale of `LiftValue`. A default `heightLimit` of 0.3 suggests that it is probably normalised, which is why 1 is my default for the height of the full reduction. If it turns out to be metres, only that default needs rethinking, and since the option starts switched off no existing instance depends on it. The description at the top of the class also has to change, because it speaks of speed beyond `speedLimit` and of both limits, and neither stays accurate.

A test should pin the default case first: 8 km/h at a lift value of 0.65 is no infringement with the option off. With it on, the useful cases are 8 km/h at 0.65 and at 0.3, a reverse speed of -6 at full height, a lift value beyond the full-reduction height, where the limit must stay at its lowest value, and a lowest limit configured above `speedLimit`, which must leave 10 in force.

@@ -1,8 +1,9 @@
 /*
  * Reports driving fast with the lifter raised. Each frame Update requires LiftValue at or above
- * heightLimit, speed beyond speedLimit in either direction and a working engine. It feeds that
- * result to a FilteredSignalEdge, whose OnHigh event fires the infraction. Both limits are
- * serialized fields, so they can differ per instance.
+ * heightLimit, speed beyond the permitted speed in either direction and a working engine. It
+ * feeds that result to a FilteredSignalEdge, whose OnHigh event fires the infraction. The
+ * permitted speed is speedLimit or, with reduceSpeedLimitWithHeight set, a limit that falls as
+ * the lifter goes up. All limits are serialized fields, so they can differ per instance.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -22,6 +23,15 @@
         }
         [SerializeField] float heightLimit = 0.3f;
         [SerializeField] float speedLimit = 10f;
+
+        [Tooltip("Lower the permitted speed gradually as the lifter rises above the height limit.")]
+        [SerializeField] bool reduceSpeedLimitWithHeight = false;
+
+        [Tooltip("Lift value at which the permitted speed has fallen to the reduced speed limit.")]
+        [SerializeField] float fullReductionHeight = 1f;
+
+        [Tooltip("Permitted speed in km/h at the full reduction height and above.")]
+        [SerializeField] float reducedSpeedLimit = 5f;
 
         IVehicle vehicle;
         IEngine engine;
@@ -56,14 +66,34 @@
             if (_initialized == false)
                 return;
 
-            // This equals an absolute speed above speedLimit. With 10, exactly 10 or -10 km/h is
-            // false, and -12 is true.
-            bool isVelocity = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit || vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -speedLimit;
-            bool isForkRaised = fork.LiftValue >= heightLimit;
+            float liftValue = fork.LiftValue;
+            float speed = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour();
+            float permittedSpeed = GetPermittedSpeed(liftValue);
+
+            // This equals an absolute speed above permittedSpeed. With 10, exactly 10 or -10 km/h
+            // is false, and -12 is true.
+            bool isVelocity = speed > permittedSpeed || speed < -permittedSpeed;
+            bool isForkRaised = liftValue >= heightLimit;
             bool isRunning = engine.IsWorking();
             bool infraction = isForkRaised && isVelocity && isRunning;
             flankedDrivingWithForkRaised.Update(infraction);
         }
+
+        // Returns the highest speed in km/h, in either direction, that is allowed at this lift value.
+        private float GetPermittedSpeed(float liftValue)
+        {
+            if (reduceSpeedLimitWithHeight == false)
+                return speedLimit;
+
+            // Zero at heightLimit, one at fullReductionHeight and above. For a raised lifter it
+            // stays zero when fullReductionHeight is not above heightLimit, so speedLimit applies.
+            float reduction = Mathf.InverseLerp(heightLimit, fullReductionHeight, liftValue);
+
+            // The reduced limit may only tighten speedLimit, never loosen it.
+            float lowestLimit = Mathf.Clamp(reducedSpeedLimit, 0f, speedLimit);
+            return Mathf.Lerp(speedLimit, lowestLimit, reduction);
+        }
+
         public override bool IsInfringing()
         {
             // Follows the latest frame's condition and returns false before Init.
